Stopping a robots.txt import is unreliable. The stop click aborts the worker thread and unlocks the dialog at once, while that thread is still unwinding. If Import is clicked again quickly, the old thread can report a general error instead of "stopped" and unlock the dialog in the middle of the new download. The dialog can also be closed while the old thread still calls back into it. The worker also reads the URL from the text box off the UI thread.

A stop should cancel the request itself. The dialog should stay locked until the download has actually ended, and a stop should always report as a stop.

Today one button does both jobs, switching on m_Working. The start branch creates a thread for DownloadRobotsFile and starts it. The stop branch calls m_DownloadThread.Abort(), sets m_Working to false and restores the idle UI straight away. Its comment says plainly that it does not wait for the worker, whose catch block resets the UI a second time later. That second reset is where the trouble lies.

Inside the worker's catch, the choice between the "stopped" message and a general error rests on m_DownloadThread.ThreadState == ThreadState.AbortRequested. But m_DownloadThread is a field, and the start branch overwrites it. Suppose the user clicks stop and then Import again before the aborted thread reaches that check. The field then points at the new, running thread. The old thread reads the new thread's state and shows "str_Error" with the abort exception's text. It then invokes a full idle reset: progress bar hidden, text box enabled, Cancel enabled, button text back to "buttonImport". At that point the new download is still running and m_Working is false. A further click starts a third thread alongside it.

The closing guard has the same hole. OnFormClosing cancels only while m_Working is set, and the stop branch clears it at once. So Cancel becomes enabled while the aborted worker may still have two Invoke calls ahead of it, one for the message box and one for the reset. If the user closes the dialog in that window, those calls land on a closing or disposed form. That probably ends in an exception on the worker thread, which nothing catches. There is a smaller flaw too: the worker calls WebRequest.Create(textBox.Text), reading a control property from a non-UI thread.

Abort is also a weak way to cancel network I/O. The abort is probably delivered only when the thread returns to managed code, so a thread blocked inside GetResponse may not stop until the request finishes or times out. WebRequest has its own Abort, which cancels the request and makes GetResponse or the stream read throw. That is the cancellation the framework offers for this exact call.

So I am rewriting stopping as a cooperative handshake. A volatile m_StopRequested flag records the stop click. The worker publishes the request it is running in m_ActiveRequest, guarded by a small m_RequestLock. A stop click sets the flag, disables the Import button and, under the lock, aborts the published request if there is one. It does not touch m_Working or the rest of the UI.

The worker always ends with a single Invoke of a new FinishDownload method, and only that method clears m_Working. FinishDownload shows the message if there is one, restores the idle UI, re-enables Import, resets the flag and sets DialogResult to OK on success. As a result the dialog stays locked, and closing stays refused, until the worker has truly made its last call into the form. No second worker can start while the first is still unwinding.

I also considered keeping Thread.Abort and merely capturing the thread in a local variable before the check. That fixes the wrong message but not the early unlock or the close race, and it keeps the slow, unsafe abort. I also thought about joining the thread from the click handler. That would block the UI thread while the worker waits on Invoke back to that same thread, which is a deadlock. Letting the worker report back through Invoke, as it already does for everything else, avoids both problems.

The lock covers one narrow race. A stop can arrive after the request is created but before it is published. So the worker checks the flag under the lock, right before storing the request. If a stop is already set, it throws a WebException with RequestCanceled and sends nothing. Otherwise the click handler is sure to find the request and abort it. A finally block clears m_ActiveRequest whichever way the try ends. Neither side holds the lock across an Invoke, so the UI thread and the worker cannot block each other.

In the catch, the flag now decides the message: "str_RobotsImportStoped" if a stop was requested, otherwise "str_Error" with the exception text, as before. Both messages keep their current wording and icon. An abort probably surfaces as a WebException from GetResponse or an IOException from the read, and the flag makes the exception type irrelevant. The catch still closes the reader and response as it does now. The per-match loop also checks the flag, so a stop during parsing ends it at the next match.

Paths added before that point stay in the list. The same was true after an abort, and they are added with the same exact, case-sensitive duplicate check. When the loop ends early, bSucceeded stays false. No exception is thrown in that case, so a fallback after the try gives the stopped message. The per-match Invoke still blocks until the UI thread has run it, so its comment about mc and i remains correct.

Other edge cases. If the stop lands after the loop has finished, the import already counts as done. FinishDownload then sets DialogResult to OK and clears the flag, so the late click has no effect. Re-enabling Import in FinishDownload is safe, because the text box is disabled during the download and the URL that passed OnTextChanged cannot have changed. The AcceptButton is the Import button, and pressing Enter on a disabled button does nothing, so there is no double stop. The thread constructor line does not change: new Thread(DownloadRobotsFile) now binds to ParameterizedThreadStart, and Start receives textBox.Text on the UI thread.

The comments need mending. The header's "a second click aborts that thread" becomes a description of the request abort and of FinishDownload. The m_Working summary no longer says a stop click resets it, and the stop branch's comment describes the new handshake. The using for System.Threading stays, because Thread is still used.

Two examples. For a file with "Disallow: /admin/" and "Disallow: /tmp/", a normal run gives "/admin/" and "/tmp/" in the list and closes the dialog with OK, before and after the change. Now take stop followed quickly by Import, while the first thread is still unwinding. Today the old thread can show the "str_Error" text and unlock the UI over a running download. With the change, the first click leaves the button disabled and the progress bar showing. Only the worker's own FinishDownload shows the "str_RobotsImportStoped" message and unlocks the dialog, and only then can Import be clicked again.

A test should pin down several things. A stop during a slow GetResponse returns promptly with the stopped message. The form cannot close between the stop click and that message. A stop before the request is published sends nothing. A success still yields DialogResult.OK with deduplicated paths. A second import after a stop runs with its UI state untouched by the first worker.

@@ -2,10 +2,11 @@
  * Downloads a robots.txt file from a URL the user types and adds each distinct Disallow path to a
  * list view supplied by the caller. Import is enabled only for text that passes the text box's URL
  * check and ends in "/robots.txt". Clicking it locks the UI, turns the button into a stop button
- * and runs DownloadRobotsFile on a new thread; a second click aborts that thread. The worker sends
- * every list and control change back to the UI thread through Invoke, and on success sets
- * DialogResult to OK. m_Working is shared by the click handler, the worker and the closing
- * handler, which refuses to close while it is set.
+ * and runs DownloadRobotsFile on a new thread; a second click asks the worker to stop and aborts
+ * its web request. The worker sends every list and control change back to the UI thread through
+ * Invoke, and its last call, FinishDownload, unlocks the UI and on success sets DialogResult to
+ * OK. m_Working is shared by the click handler, FinishDownload and the closing handler, which
+ * refuses to close while it is set.
  */
 #region Using Directives
 
@@ -32,10 +33,20 @@
         private ListView m_ListView;
         private Thread m_DownloadThread;
         /// <summary>
-        /// True from the start of a download until the worker or a stop click resets it; it picks
-        /// start or stop in OnClickOk and blocks closing.
+        /// True from the start of a download until the worker's last call to the UI thread resets
+        /// it in FinishDownload; it picks start or stop in OnClickOk and blocks closing.
         /// </summary>
         private bool m_Working;
+        /// <summary>
+        /// Set by a stop click and read by the worker, which checks it before sending the request
+        /// and between matches.
+        /// </summary>
+        private volatile bool m_StopRequested;
+        /// <summary>
+        /// Request the worker is running, so a stop click can abort it; guarded by m_RequestLock.
+        /// </summary>
+        private WebRequest m_ActiveRequest;
+        private readonly object m_RequestLock = new object();
 
         private Regex m_RobotsRegex;
 
@@ -57,6 +68,8 @@
             InitializeComponent();
             m_Working = false;
             m_DownloadThread = null;
+            m_StopRequested = false;
+            m_ActiveRequest = null;
 
             // Multiline makes $ match at each line end, so the lazy group takes the rest of one
             // line: "Disallow: /admin/" gives "/admin/". With CRLF files the group keeps the
@@ -66,20 +79,34 @@
             BELVOVEX.NET.LangDic.ApplyLanguage(this, null);
         }
 
-        private void DownloadRobotsFile()
-        {
+        /// <summary>
+        /// Runs on the worker thread. OnClickOk passes the URL in, so the text box is never read
+        /// off the UI thread.
+        /// </summary>
+        private void DownloadRobotsFile(object state)
+        {
+            string url = (string)state;
             StreamReader reader = null;
             WebResponse response = null;
             WebRequest webRequest = null;
             string robotsContents = null;
             MatchCollection mc = null;
             bool bExist;
+            bool bSucceeded = false;
             string errorMessage = null;
 
             try
             {
-                webRequest = WebRequest.Create(textBox.Text);
+                webRequest = WebRequest.Create(url);
                 webRequest.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+                // Publishes the request so a stop click can abort it. A stop that came before this
+                // point ends the download without sending anything.
+                lock (m_RequestLock)
+                {
+                    if (m_StopRequested)
+                        throw new WebException(BELVOVEX.NET.LangDic.GetText("str_RobotsImportStoped"), WebExceptionStatus.RequestCanceled);
+                    m_ActiveRequest = webRequest;
+                }
                 response = webRequest.GetResponse();
                 reader = new StreamReader(response.GetResponseStream());
                 
@@ -94,7 +121,8 @@
                 if (m_RobotsRegex.IsMatch(robotsContents))
                 {
                     mc = m_RobotsRegex.Matches(robotsContents);
-                    for (int i = 0; i < mc.Count; i++)
+                    // A stop click ends the loop at the next match.
+                    for (int i = 0; i < mc.Count && !m_StopRequested; i++)
                     {
                         // A bare "Disallow:" line yields an empty group and is skipped.
                         if (!string.IsNullOrEmpty(mc[i].Groups[1].Value.Trim()))
@@ -122,25 +150,17 @@
                         }
                     }
                 }
-                // Restores the idle UI state and sets DialogResult to OK, ending the dialog with
-                // the imported paths in place.
-                this.Invoke((MethodInvoker)delegate
-                {
-                m_Working = false;
-                progressBar.Visible = false;
-                textBox.Enabled = true;
-                buttonCancel.Enabled = true;
-                buttonImport.Text = BELVOVEX.NET.LangDic.GetText("buttonImport");
-                this.DialogResult = DialogResult.OK;
-                });
+                // A stop click between matches ends the loop early; paths added before it stay in
+                // the list, but the import does not count as finished.
+                bSucceeded = !m_StopRequested;
             }
             catch (Exception exc)
             {
                 errorMessage = string.Empty;
-                // Abort raises an exception inside this thread while its state reads
-                // AbortRequested, so a stop click shows the stopped message and not a general
-                // error.
-                if (m_DownloadThread.ThreadState == ThreadState.AbortRequested)
+                // A stop click aborts the request, which surfaces here as a WebException or an
+                // IOException from GetResponse or the read. The flag, not the exception, tells a
+                // stop from a real failure.
+                if (m_StopRequested)
                 {
                     errorMessage = BELVOVEX.NET.LangDic.GetText("str_RobotsImportStoped");
                 }
@@ -148,26 +168,53 @@
                 {
                     errorMessage = BELVOVEX.NET.LangDic.GetText("str_Error") + " \"" + exc.Message + "\"";
                 }
-                this.Invoke((MethodInvoker)delegate
-                {
-                MsgBox.Show(errorMessage, "SiteMapWritePro", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
-                });
 
                 if (reader != null)
                     reader.Close();
                 if (response != null)
                     response.Close();
-                // Restores the idle state without setting DialogResult, so the dialog stays open
-                // for another attempt.
-                this.Invoke((MethodInvoker)delegate
-                {
-                m_Working = false;
-                progressBar.Visible = false;
-                textBox.Enabled = true;
-                buttonCancel.Enabled = true;
-                buttonImport.Text = BELVOVEX.NET.LangDic.GetText("buttonImport");
-                });
-            }
+            }
+            finally
+            {
+                lock (m_RequestLock)
+                {
+                    m_ActiveRequest = null;
+                }
+            }
+
+            // A stop that ends the match loop throws nothing, so it gets the stopped message here.
+            if (!bSucceeded && errorMessage == null)
+                errorMessage = BELVOVEX.NET.LangDic.GetText("str_RobotsImportStoped");
+
+            this.Invoke((MethodInvoker)delegate
+            {
+            FinishDownload(bSucceeded, errorMessage);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as the worker's last step. It is the only place that clears
+        /// m_Working, so the form cannot close and no new download can start while the worker
+        /// can still call into the form.
+        /// </summary>
+        private void FinishDownload(bool succeeded, string errorMessage)
+        {
+            if (errorMessage != null)
+                MsgBox.Show(errorMessage, "SiteMapWritePro", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+
+            m_Working = false;
+            m_StopRequested = false;
+            m_DownloadThread = null;
+            progressBar.Visible = false;
+            textBox.Enabled = true;
+            buttonCancel.Enabled = true;
+            // The text box was locked during the download, so the URL is still a valid one.
+            buttonImport.Enabled = true;
+            buttonImport.Text = BELVOVEX.NET.LangDic.GetText("buttonImport");
+            // Success ends the dialog with the imported paths in place; a failure or a stop leaves
+            // it open for another attempt.
+            if (succeeded)
+                this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -351,19 +398,22 @@
                 // it.
                 buttonCancel.Enabled = false;
                 buttonImport.Text = BELVOVEX.NET.LangDic.GetText("buttonStop");             
-                m_DownloadThread.Start();
+                m_DownloadThread.Start(textBox.Text);
                 
             }
             else
             {
-                // Resets the UI at once without waiting for the worker; the worker's catch block
-                // resets it again afterwards.
-                m_DownloadThread.Abort();
-                m_Working = false;
-                progressBar.Visible = false;
-                textBox.Enabled = true;
-                buttonCancel.Enabled = true;
-                buttonImport.Text = BELVOVEX.NET.LangDic.GetText("buttonImport");
+                // Asks the worker to stop and aborts its request if one is under way. The UI stays
+                // locked, with this button disabled, until the worker's last call runs
+                // FinishDownload, so no second download can start while this one unwinds and the
+                // form cannot close under it.
+                m_StopRequested = true;
+                buttonImport.Enabled = false;
+                lock (m_RequestLock)
+                {
+                    if (m_ActiveRequest != null)
+                        m_ActiveRequest.Abort();
+                }
             }
         }
 
